The inventory tests prove that a weapon choice is written to the save, but nothing proves the same for a helmet. They also never go back to the weapon held before, so a selection that sticks to two icons, or a second choice that is never stored, would go unnoticed. Opening the helmet popup, or looking at a helmet the player does not own, is not checked to leave the worn helmet alone, and choosing a primary is not checked to leave the secondary alone. Please cover these cases and keep every existing check.

The weapon test ends in the strongest kind of check available here: it drops the `Global` singleton, loads again and expects "Molotov" as the primary. The helmet test has no counterpart. It finishes on the popup for "PaperBag", with the no-helmet text and a hidden confirm button, and never looks at the save. If confirming a helmet changed `helmetId` in memory and nothing wrote it out, the player would lose the choice at the next start and every present assertion would still hold.

The second gap is direction. The weapon test moves once, from the starting primary to Molotov, and asserts that Molotov's `selectedImage` is enabled. It says nothing about the icon the selection should have left. A list that enables the tapped icon and forgets to disable the previous one passes today. The natural way to expose that is to tap Molotov, tap the first weapon, and look at both icons after each tap.

Some smaller assertions are weaker than they look. `Assert.True(molotov.selectedImage.enabled)` only means something if the image is off before the tap, and nothing establishes that. So I assert it is disabled right before the Molotov tap, after the schematic has been tapped. That places the cause in the Molotov tap and also shows that viewing a schematic does not light up someone else's icon.

The helmet popup has a similar hole. The comment there says that confirming is what equips the helmet and that the tap only opened the popup, yet no assertion between the two looks at the worn helmet. I record `helmetId` as `worn` before adding Goggles. While the popup is open, I then check that `helmetId` still equals `worn` and that the Goggles slot's `selectedObject` is inactive. If the tap equipped the helmet immediately, the present lines would reach `TdMenu.Confirm(popup)` without complaint; the new ones stop at the first of those two checks, with "Goggles" where the starting id is expected.

The unowned helmet gets the same treatment. After the "PaperBag" popup is shown, I expect `helmetId` to remain "Goggles" and the "ChangeHelmet" count to be 1, the single confirmed change. Suppose showing that popup also set the helmet: `helmetId` would read "PaperBag", the existing text and button checks would still pass, and the new equality would fail.

For persistence I want both tests, plus the new one, to restart in exactly the same way. The sequence is four calls: reset the stand-in engine, clear `m_Instance` on `Global`, call `Init`, then `LoadOrSaveFirst`. Copying it to three places would invite one copy to drift, for instance by forgetting the singleton and quietly checking memory. I move it into a private helper, `RestartFromSave`, and carry the explanation along with it. The weapon test runs the same calls in the same order as before, and its final "Molotov" assertion stays. I keep the helper in this class, since these tests are the ones I know need it.

One trap comes with that helper: a local `g` taken before the restart still points at the old object. Every check after a restart therefore goes through `Global.Instance`, and the helper's comment warns about this. Asserting on `g.helmetId` afterwards would pass whatever the save file holds, which is precisely the mistake the restart is meant to prevent.

The new weapon test needs care at its end, because the weapon it returns to is also the one a first save starts with. Reading back `first` alone could not tell a proper save from a lost file that `LoadOrSaveFirst` replaced with a new one. I therefore also require that `GetWeapon("Molotov")` is not null after the restart, which ties the loaded data to this run. If the Molotov tap had been stored and the tap back had not, the loaded primary would be "Molotov" and the equality with `first` would catch it.

That test adds only Molotov and no C4, so I expect two icons in the primary list: the starting weapon and the added one. Both are found by comparing `weaponSaveData` with `GetWeapon`, the way the existing test finds Molotov, so no position in the list matters. After two taps I expect two "ChangeWeapon" entries. I open the inventory tab before the list, as the first test does, because the list probably depends on its surroundings being active.

The secondary weapon is a cheap addition to the first test. Its id is recorded at the start, compared right after the Molotov tap and compared again after the restart. With the present lines, a handler that wrote the chosen id into both slots would still leave `primaryWeaponId` at "Molotov" and pass. With the new ones it fails at once, since `secondaryWeaponId` would be "Molotov" instead of the recorded id. I leave tapping through a secondary list for separate work: this is about a primary choice not spilling over.

Two points rest on inference. I close the helmet panel before restarting, as the weapon test closes its list, because I have not confirmed whether the save happens on confirm or on leaving the panel; closing it accepts either. I also assume `GetWeapon` gives null for a weapon the save does not hold. If it throws instead, the test still fails in the right situation, only with a less tidy message. I considered reopening the weapon list to check redrawn icons, but that would depend on when old icons are destroyed, so I check the live icons instead.

Finally, the summary above the first test speaks of "the two added items below" as the only changes to a first save. That describes one test and is wrong for a class where another adds a single weapon, so it should say that whatever each test adds or picks is the only change. No production behaviour is touched; if one of the new assertions fails, it points at a real fault or at one of the assumptions above, and that deserves a look rather than a looser check.

@@ -7,8 +7,8 @@
 public class InventoryTests : GameTest
 {
     /// <summary>
-    /// Every inventory test starts from GameTest's fresh engine and save folder, so the two added
-    /// items below are the only changes to a first save.
+    /// Every inventory test starts from GameTest's fresh engine and save folder, so whatever a test
+    /// adds or picks itself is the only change to a first save.
     /// </summary>
     [Fact]
     public void SelectingAnOwnedWeaponEquipsItAndClearsItsNewMark()
@@ -17,6 +17,7 @@
         TdMenu.Open();
         Global g = Global.Instance;
         string equipped = g.primaryWeaponId;
+        string secondary = g.secondaryWeaponId;
         // Molotov joins the equipped primary in the list and C4, added as an item, appears there
         // as a schematic in the Closed state; the count of three later rests on both.
         g.AddWeapon("Molotov");
@@ -46,8 +47,11 @@
         Assert.Equal(equipped, g.primaryWeaponId);
         Assert.Equal(GameData.Instance.text["MainUI_DevelopButton"], panel.weaponInfoPanel.buttonText.text);
 
+        // Not selected until its own tap, so the selection checked below comes from that tap.
+        Assert.False(molotov.selectedImage.enabled);
         molotov.GetComponent<Button>().onClick.Invoke();
         Assert.Equal("Molotov", g.primaryWeaponId);
+        Assert.Equal(secondary, g.secondaryWeaponId);
         Assert.True(molotov.selectedImage.enabled);
         Assert.Equal(GameData.Instance.text["WeaponName_Molotov"], panel.weaponInfoPanel.nameText.text);
         // Exactly one ChangeWeapon entry proves the schematic tap above logged nothing and only
@@ -62,13 +66,43 @@
         inventory.gameObject.SetActive(false);
         inventory.gameObject.SetActive(true);
         Assert.Equal("Molotov", inventory.primaryWeaponIconImage.sprite.name);
-        // Dropping the Global singleton and loading again reads the choice back from the save
-        // file, so the check covers what was written and not the object in memory.
-        StandInEngine.Reset();
-        ResetStatic(typeof(Global), "m_Instance");
-        Global.Instance.Init();
-        Global.Instance.LoadOrSaveFirst();
+        RestartFromSave();
         Assert.Equal("Molotov", Global.Instance.primaryWeaponId);
+        Assert.Equal(secondary, Global.Instance.secondaryWeaponId);
+    }
+
+    [Fact]
+    public void GoingBackToTheFirstWeaponMovesTheSelectionAndIsSaved()
+    {
+        LoadGameDataAndSave();
+        TdMenu.Open();
+        Global g = Global.Instance;
+        string first = g.primaryWeaponId;
+        g.AddWeapon("Molotov");
+        TdMenu.Menu.inventoryMenuPanel.gameObject.SetActive(true);
+        WeaponPanel panel = TdMenu.Menu.primaryWeaponPanel;
+        panel.gameObject.SetActive(true);
+        WeaponListIconPanel[] icons = panel.weaponListTransform.GetComponentsInChildren<WeaponListIconPanel>();
+        // No schematic this time: only the two owned primaries.
+        Assert.Equal(2, icons.Length);
+        WeaponListIconPanel molotov = icons.Single(i => i.weaponSaveData == g.GetWeapon("Molotov"));
+        WeaponListIconPanel original = icons.Single(i => i.weaponSaveData == g.GetWeapon(first));
+
+        molotov.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("Molotov", g.primaryWeaponId);
+        Assert.False(original.selectedImage.enabled);
+
+        original.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(first, g.primaryWeaponId);
+        Assert.True(original.selectedImage.enabled);
+        Assert.False(molotov.selectedImage.enabled);
+        Assert.Equal(2, g.GetLogCount("ChangeWeapon"));
+
+        // A first save starts with the same primary, so the added Molotov has to come back too.
+        panel.gameObject.SetActive(false);
+        RestartFromSave();
+        Assert.Equal(first, Global.Instance.primaryWeaponId);
+        Assert.NotNull(Global.Instance.GetWeapon("Molotov"));
     }
 
     [Fact]
@@ -77,6 +111,7 @@
         LoadGameDataAndSave();
         TdMenu.Open();
         Global g = Global.Instance;
+        string worn = g.helmetId;
         g.AddHelmet("Goggles");
         HelmetPanel panel = TdMenu.Menu.helmetPanel;
         panel.gameObject.SetActive(true);
@@ -94,6 +129,9 @@
         Assert.Equal(GameData.Instance.text["HelmetName_Goggles"], popup.nameText.text);
         Assert.Equal(Utils.GetHelmetEffectString(GameData.Instance.helmets["Goggles"]), popup.descriptionText.text);
         Assert.True(popup.confirmButton.gameObject.activeSelf);
+        // While the popup is open the helmet worn so far stays on.
+        Assert.Equal(worn, g.helmetId);
+        Assert.False(goggles.selectedObject.activeSelf);
         // Confirming the popup is what equips the helmet; the tap on the slot only opened the
         // popup.
         TdMenu.Confirm(popup);
@@ -107,5 +145,24 @@
         TdMenu.WaitFor(popup);
         Assert.Equal(GameData.Instance.text["Popup_NoHaveHelmetEffect"], popup.descriptionText.text);
         Assert.False(popup.confirmButton.gameObject.activeSelf);
+        Assert.Equal("Goggles", g.helmetId);
+        Assert.Equal(1, g.GetLogCount("ChangeHelmet"));
+
+        // The confirmed helmet is the one in the save.
+        panel.gameObject.SetActive(false);
+        RestartFromSave();
+        Assert.Equal("Goggles", Global.Instance.helmetId);
+    }
+
+    /// <summary>
+    /// Drops the Global singleton and loads again, so later checks cover what was written to the
+    /// save file. Read them from Global.Instance: a local taken earlier is still the old object.
+    /// </summary>
+    private void RestartFromSave()
+    {
+        StandInEngine.Reset();
+        ResetStatic(typeof(Global), "m_Instance");
+        Global.Instance.Init();
+        Global.Instance.LoadOrSaveFirst();
     }
 }
